The two-way mapping between `CPDFMeasureInfo` and the native measure-info structure is written out twice. `GetMeasureInfo` copies fourteen fields one way and `SetMeasureInfo` copies the same fourteen back. Adding or renaming a measurement setting means editing both lists by hand. Missing one silently breaks the round trip, for example a value that is written but never read back. I want each direction of the mapping defined once, next to the field declarations it mirrors. Callers must see exactly the same values, the same caching and the same failure behaviour as today.

Today `GetMeasureInfo` fills a `MeasureInfo_Cpp` through the native call. It then builds a fresh `CPDFMeasureInfo` and assigns fourteen fields one at a time, from `Factor` to `CaptionType`. `SetMeasureInfo` does the mirror image. It creates a `MeasureInfo_Cpp` and assigns the same fourteen fields from the caller's object, in the same order. It passes the struct to native code and stores the caller's object as `MeasureInfo`. The two blocks are line-for-line transposes of each other, and nothing ties them together. A setting added to the public class and the native struct has to be added in two separate methods. If one side is forgotten, the compiler does not complain, because the new field simply keeps its default.

The natural home for this mapping is `CPDFMeasureInfo` itself, right after its field declarations and constructor. Someone adding a field there sees both conversions a few lines below. I plan two internal members. A static `FromNative(MeasureInfo_Cpp)` returns a new `CPDFMeasureInfo`. An instance `ToNative()` returns a new `MeasureInfo_Cpp`. With both marked internal, the native struct type never appears on the public surface of the class, and the public constructor stays exactly as it is.

I considered alternatives and rejected them. Private helpers inside `CPDFMeasure` would remove the duplication. However, they keep the mapping far from the fields, and only `CPDFMeasure` could reuse it. An internal constructor overload taking the native struct would also work. But pairing it with a `ToNative` method reads less symmetrically than a static/instance pair. Any reflection-based copy is out: the field names differ in casing, and the mapping would become invisible and fragile.

`GetMeasureInfo` then shrinks to allocating the struct, making the `ref` call and assigning `CPDFMeasureInfo.FromNative(cpdf_MeasureInfo)` to `MeasureInfo`. The comment above it still holds. The struct is still filled through `ref`, and its fields are still copied into a new `CPDFMeasureInfo`. So an instance a caller obtained earlier is still not changed. The validity check in front of it is untouched.

`SetMeasureInfo` becomes `MeasureInfo_Cpp cpdf_MeasureInfo = info.ToNative();`, followed by the same native call and the same `MeasureInfo = info;`. The caller's object, not a copy, still becomes the cached value, as its documentation says. A null `info` still fails with a `NullReferenceException`, now from calling an instance method on null instead of reading `info.Factor`. That matches the "must be non-null" note and needs no rewording.

Consider an example. Suppose the native side reports unit "in", precision 1000 and caption type `CPDF_CAPTION_NONE`. Today the constructor leaves `MeasureInfo.Unit` as "in", `Precision` as 1000 and `CaptionType` as `CPDF_CAPTION_NONE`. With `FromNative`, every field is assigned from the same source field, so the values are identical. In the other direction, take an info object with `Unit` "mm", `RulerBase` 2 and `RulerTranslateUnit` "m". Both today and afterwards, the native struct receives "mm", 2 and "m", and `MeasureInfo` is that same reference. Null strings, such as a `UnitSuffix` set to null, are passed through as-is in both directions, exactly as the direct assignments do now.

Callers elsewhere read `lineMeasure.MeasureInfo` and feed its ruler fields back into `SetMeasureScale`. That path goes through `GetMeasureInfo`, so it now uses `FromNative` and gets the same values. Nothing public is renamed or removed. Whether `MeasureInfo_Cpp` is a struct or a class, returning a freshly built instance behaves the same as building it inline, since each call allocates its own.

A test should pin down the round trip. Build a `CPDFMeasureInfo` with non-default values in all fourteen fields, including a non-default `CaptionType`. Pass it through `ToNative` and then `FromNative`, and check that every field survives. A second check should confirm that `SetMeasureInfo` still caches the caller's instance by reference. A third should confirm that `GetMeasureInfo` after `SetMeasureScale` still yields a new object.

@@ -180,6 +180,52 @@
         /// prefix " ", unit position "S" and a 1 cm : 1 cm ruler scale.
         /// </summary>
         public CPDFMeasureInfo() { }
+
+        /// <summary>
+        /// Builds a new instance from the native structure, copying every field.
+        /// </summary>
+        internal static CPDFMeasureInfo FromNative(MeasureInfo_Cpp nativeInfo)
+        {
+            CPDFMeasureInfo info = new CPDFMeasureInfo();
+            info.Factor = nativeInfo.factor;
+            info.Unit = nativeInfo.unit;
+            info.DecimalSymbol = nativeInfo.decimalSymbol;
+            info.ThousandSymbol = nativeInfo.thousandSymbol;
+            info.Display = nativeInfo.display;
+            info.Precision = nativeInfo.precision;
+            info.UnitPrefix = nativeInfo.unitPrefix;
+            info.UnitSuffix = nativeInfo.unitSuffix;
+            info.UnitPosition = nativeInfo.unitPosition;
+            info.RulerBase = nativeInfo.rulerBase;
+            info.RulerBaseUnit = nativeInfo.rulerBaseUnit;
+            info.RulerTranslate = nativeInfo.rulerTranslate;
+            info.RulerTranslateUnit = nativeInfo.rulerTranslateUnit;
+            info.CaptionType = nativeInfo.captionType;
+            return info;
+        }
+
+        /// <summary>
+        /// Builds a new native structure from this instance, copying every field.
+        /// </summary>
+        internal MeasureInfo_Cpp ToNative()
+        {
+            MeasureInfo_Cpp nativeInfo = new MeasureInfo_Cpp();
+            nativeInfo.factor = Factor;
+            nativeInfo.unit = Unit;
+            nativeInfo.decimalSymbol = DecimalSymbol;
+            nativeInfo.thousandSymbol = ThousandSymbol;
+            nativeInfo.display = Display;
+            nativeInfo.precision = Precision;
+            nativeInfo.unitPrefix = UnitPrefix;
+            nativeInfo.unitSuffix = UnitSuffix;
+            nativeInfo.unitPosition = UnitPosition;
+            nativeInfo.rulerBase = RulerBase;
+            nativeInfo.rulerBaseUnit = RulerBaseUnit;
+            nativeInfo.rulerTranslate = RulerTranslate;
+            nativeInfo.rulerTranslateUnit = RulerTranslateUnit;
+            nativeInfo.captionType = CaptionType;
+            return nativeInfo;
+        }
     }
     /// <summary>
     /// Measurement Annotation Class 
@@ -319,21 +365,7 @@
             // CPDFMeasureInfo, so an instance a caller obtained earlier is not changed.
             MeasureInfo_Cpp cpdf_MeasureInfo = new MeasureInfo_Cpp();
             CPDFNative.GetMeasureInfo(MeasurePtr, ref cpdf_MeasureInfo);
-            MeasureInfo = new CPDFMeasureInfo();
-            MeasureInfo.Factor = cpdf_MeasureInfo.factor;
-            MeasureInfo.Unit = cpdf_MeasureInfo.unit;
-            MeasureInfo.DecimalSymbol = cpdf_MeasureInfo.decimalSymbol;
-            MeasureInfo.ThousandSymbol = cpdf_MeasureInfo.thousandSymbol;
-            MeasureInfo.Display = cpdf_MeasureInfo.display;
-            MeasureInfo.Precision = cpdf_MeasureInfo.precision;
-            MeasureInfo.UnitPrefix = cpdf_MeasureInfo.unitPrefix;
-            MeasureInfo.UnitSuffix = cpdf_MeasureInfo.unitSuffix;
-            MeasureInfo.UnitPosition = cpdf_MeasureInfo.unitPosition;
-            MeasureInfo.RulerBase = cpdf_MeasureInfo.rulerBase;
-            MeasureInfo.RulerBaseUnit = cpdf_MeasureInfo.rulerBaseUnit;
-            MeasureInfo.RulerTranslate = cpdf_MeasureInfo.rulerTranslate;
-            MeasureInfo.RulerTranslateUnit = cpdf_MeasureInfo.rulerTranslateUnit;
-            MeasureInfo.CaptionType = cpdf_MeasureInfo.captionType;
+            MeasureInfo = CPDFMeasureInfo.FromNative(cpdf_MeasureInfo);
         }
         /// <summary>
         /// info must be non-null, as its fields are read without a check. The caller's object
@@ -346,21 +378,7 @@
             {
                 return false;
             }
-            MeasureInfo_Cpp cpdf_MeasureInfo = new MeasureInfo_Cpp();
-            cpdf_MeasureInfo.factor = info.Factor;
-            cpdf_MeasureInfo.unit = info.Unit;
-            cpdf_MeasureInfo.decimalSymbol = info.DecimalSymbol;
-            cpdf_MeasureInfo.thousandSymbol = info.ThousandSymbol;
-            cpdf_MeasureInfo.display = info.Display;
-            cpdf_MeasureInfo.precision = info.Precision;
-            cpdf_MeasureInfo.unitPrefix = info.UnitPrefix;
-            cpdf_MeasureInfo.unitSuffix = info.UnitSuffix;
-            cpdf_MeasureInfo.unitPosition = info.UnitPosition;
-            cpdf_MeasureInfo.rulerBase = info.RulerBase;
-            cpdf_MeasureInfo.rulerBaseUnit = info.RulerBaseUnit;
-            cpdf_MeasureInfo.rulerTranslate = info.RulerTranslate;
-            cpdf_MeasureInfo.rulerTranslateUnit = info.RulerTranslateUnit;
-            cpdf_MeasureInfo.captionType = info.CaptionType;
+            MeasureInfo_Cpp cpdf_MeasureInfo = info.ToNative();
             CPDFNative.SetMeasureInfo(MeasurePtr, cpdf_MeasureInfo);
             MeasureInfo = info;
             return true;
